Tool window colours can only follow what is already saved or what the IDE's scheme supplies. Someone choosing text and background colours therefore has to save them before seeing how they look, and save again to undo a bad choice. We want a way to try out a full set of four colours across the tool windows without saving anything, and then to drop the trial and return to whatever the settings and IDE scheme say at that moment. Windows should follow the trial through the existing colour change notification, with no redundant notification when the tried colours end up saved.

The coordinator has exactly two sources today: the colour settings and the IDE scheme. The header says so, and the resolve step shows it, because its first decision is whether colorSettings.UseIDEColors is on and the IDE is something other than VS2012. Nothing lets a caller say "show these four for now". Any colour a user wants to look at has to be in the settings first, which makes trying something out the same act as committing to it.

The need belongs here and not in a settings page. Tool windows learn their colours from this class: the data point search window reads CurrentForegroundColor and CurrentBackgroundColor directly, and other controls fetch the coordinator from the ServiceLocator. If a page published UIColorsChangedEvent with its own values, the Current properties would still hold the old colours, and a window opened during the trial would paint itself differently from the ones already open. The coordinator's record of the last published colours would also be wrong, so a later comparison could skip an event that was really needed.

Another route is to write the trial colours into the settings and restore them on cancel. That turns a look into a save, and a crash halfway would probably leave the user with colours they never accepted. I prefer a third source held in memory in this class, ranked above the other two while it is active.

So I add PreviewColors, which takes the four colours in the same order as the existing set, stores them, marks a preview as active and runs the normal resolve. EndPreview clears the mark and resolves again. In the resolve step the preview is tested first, and the IDE condition becomes the next branch with its test unchanged. When no preview is active, the path through that decision is the one taken today, so existing hosts that only construct the coordinator see no difference.

Take a concrete case. The saved colours are black on white for both pairs and UseIDEColors is off. The user wants to see white on black in the primary pair only. With the present lines there is no call that does this, and CurrentForegroundColor stays black until the settings change. With the new lines, PreviewColors(White, Black, Black, White) makes the resolve yield those four values. They differ from the stored black, white, black, white, so the whole set is published and the Current properties return it. On cancel, EndPreview resolves from the settings again, gets black, white, black, white, and publishes once to put everything back.

The accepting path matters just as much. If the page saves white, black, black, white while the preview is still active, the settings event triggers a resolve, the preview still wins, and the result equals what is stored, so nothing goes out. EndPreview then reads the same four values from the settings and again finds all four equal. The user sees no flash back to the old colours. This comes from the existing four-way comparison, so I extend its comment to say that it now serves this purpose too. The order does matter to the caller: ending the preview before saving would briefly show the old colours, and the summary on EndPreview says to save first.

The IDE scheme can also change during a preview. vsColorSchemeChanged assigns both cached colours unconditionally, and I keep it that way. Suppose UseIDEColors is on, the IDE is not VS2012, and a scheme of white on black arrives while a preview is showing. The cache takes the new pair, the preview keeps the windows as they are, and EndPreview then resolves to white, black, white, black. Ignoring the scheme event during a preview would be a mistake, because the coordinator would come back to a stale scheme. I put that reason on the method so nobody later adds such a shortcut.

I let the preview apply on every IDE version, VS2012 included. That exclusion is about IDE colours, whereas a preview carries explicit colours, just as the settings do. The preview covers explicit colours only, so it does not offer a trial of the "use IDE colours" switch itself; a page that wants that would need something more, and I leave it out.

There are a few smaller cases. A second PreviewColors call replaces the first, which suits a colour picker being dragged, and repeating identical values publishes nothing. EndPreview without an active preview returns at once, so a page can call it safely whenever it closes. The real hazard is a caller that never ends its preview: later settings changes would then stay hidden. I state that in the comments and add no timeout, since only the caller knows when the trial is over.

On threading, the four preview values and the mark are separate plain fields with no lock, in line with the other colour fields here. Setting the mark after the colours keeps the sequence sensible on a single thread. Colour changes probably arrive on the UI thread, but it still has to be checked which thread EventRouter uses to deliver the scheme event before anyone previews from elsewhere.

Tests should pin down that a preview publishes the four given colours and exposes them through the Current properties, and that ending it restores the saved set with a single event. They should also cover saving the previewed colours and then ending, which must publish nothing further, a scheme change during a preview that only shows once the preview ends, and EndPreview with nothing active doing nothing. The header's list of resolve triggers needs to mention previews, or it becomes false.

@@ -1,7 +1,9 @@
 /*
  * Resolves the four tool window colours from settings and the IDE colour scheme, and publishes
  * UIColorsChangedEvent only when the result differs from the colours last stored. It resolves
- * again when the colour settings change, when the IDE scheme changes, and once at construction.
+ * again when the colour settings change, when the IDE scheme changes, when a preview starts or
+ * ends, and once at construction. A preview shows colours that are not saved: while it lasts it
+ * overrides both the settings and the scheme, and ending it returns to whatever they then say.
  * IDE colours are cached from scheme events, so they stay black on white until the first such
  * event arrives.
  */
@@ -26,6 +28,15 @@
         private LightweightColor _vsBackgroundColor = LightweightColor.Colors.White;
 
         /// <summary>
+        /// Colours being tried out without saving. They are read only while _isPreviewing is true.
+        /// </summary>
+        private bool _isPreviewing;
+        private LightweightColor _previewForegroundColor;
+        private LightweightColor _previewBackgroundColor;
+        private LightweightColor _previewSecondaryForegroundColor;
+        private LightweightColor _previewSecondaryBackgroundColor;
+
+        /// <summary>
         /// Last published colours. Because they start black on white, the constructor's first
         /// resolve publishes only if its result differs from that.
         /// </summary>
@@ -42,6 +53,8 @@
             publishNewColorsIfChanged();
         }
 
+        // During a preview the Current properties return the previewed colours, so a window opened
+        // meanwhile matches those already open.
         public LightweightColor CurrentForegroundColor => _currentForegroundColor;
 
         public LightweightColor CurrentBackgroundColor => _currentBackgroundColor;
@@ -50,6 +63,42 @@
 
         public LightweightColor CurrentSecondaryBackgroundColor => _currentSecondaryBackgroundColor;
 
+        /// <summary>
+        /// Shows the given colours in place of the saved settings and the IDE scheme, without saving
+        /// them. Calling this again replaces the previewed colours. The preview hides every settings
+        /// and scheme change until EndPreview is called.
+        /// </summary>
+        public void PreviewColors(
+            LightweightColor foregroundColor,
+            LightweightColor backgroundColor,
+            LightweightColor secondaryForegroundColor,
+            LightweightColor secondaryBackgroundColor)
+        {
+            _previewForegroundColor = foregroundColor;
+            _previewBackgroundColor = backgroundColor;
+            _previewSecondaryForegroundColor = secondaryForegroundColor;
+            _previewSecondaryBackgroundColor = secondaryBackgroundColor;
+            _isPreviewing = true;
+            publishNewColorsIfChanged();
+        }
+
+        /// <summary>
+        /// Returns to the colours that the settings and the IDE scheme give now. To keep previewed
+        /// colours, save them before calling this, so the old ones do not show in between. Does
+        /// nothing when no preview is active.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!_isPreviewing)
+                return;
+
+            _isPreviewing = false;
+            publishNewColorsIfChanged();
+        }
+
+        /// <summary>
+        /// Caches the scheme even during a preview, so that ending the preview uses the latest one.
+        /// </summary>
         private void vsColorSchemeChanged(VsColorSchemeChangedEvent e)
         {
             _vsForegroundColor = e.ForegroundColor;
@@ -65,10 +114,17 @@
             LightweightColor newSecondaryForegroundColor;
             LightweightColor newSecondaryBackgroundColor;
 
-            // IDE colours are used only when the setting asks for them and the IDE is not VS2012.
-            // The IDE's single foreground and background pair then fills both the primary and the
-            // secondary slots.
-            if (colorSettings.UseIDEColors && _vsVersion != IDEVersion.VS2012)
+            // A preview wins over both other sources, on every IDE version. Otherwise IDE colours are
+            // used only when the setting asks for them and the IDE is not VS2012. The IDE's single
+            // foreground and background pair then fills both the primary and the secondary slots.
+            if (_isPreviewing)
+            {
+                newForegroundColor = _previewForegroundColor;
+                newBackgroundColor = _previewBackgroundColor;
+                newSecondaryForegroundColor = _previewSecondaryForegroundColor;
+                newSecondaryBackgroundColor = _previewSecondaryBackgroundColor;
+            }
+            else if (colorSettings.UseIDEColors && _vsVersion != IDEVersion.VS2012)
             {
                 newForegroundColor = _vsForegroundColor;
                 newBackgroundColor = _vsBackgroundColor;
@@ -84,7 +140,8 @@
             }
 
             // All four must match for publishing to be skipped, so a change to any one sends the
-            // whole set.
+            // whole set. This also keeps a preview from being announced a second time when its
+            // colours were saved before it ended.
             if (newForegroundColor == _currentForegroundColor &&
                 newBackgroundColor == _currentBackgroundColor &&
                 newSecondaryForegroundColor == _currentSecondaryForegroundColor &&
